Planning program property rows are stored per program and per row type, but this class supports only part of that. A caller can read a program's rows only without choosing a row type, and deleting by program takes the row type as a bare number. Callers can find out which stored rows are missing from a list of kept IDs, but must delete those rows themselves. Let callers read and delete a program's rows by `PlanningProgramPropertyRowType`, and remove the rows missing from a kept list in one call that succeeds when nothing is missing. Existing calls must behave as they do now.

The class already treats the row type as part of how rows are selected, but it does so unevenly. `GetByPP_ID` takes a program ID and a context, and always hands 0 to the service as the row-type argument. `DeleteByPP_ID` does accept a row type, but as an `int` called `domIdRowType`. `GetDeletedIDs` works with a typed `type` value and casts it to `int` just before calling the service. So the service can be asked for one row type, yet a caller who wants to read those rows gets no way to say so.

The second gap is what happens after `GetDeletedIDs`. It returns a list of IDs and stops there. The natural next step is to pass that list to `Delete(List<int> lstIds, ...)` with the same context. That leaves each caller to join the two calls and to decide what to do when the list is empty. That pairing belongs here, because both halves are already in this class and both take the caller's context.

I want three additions: a `GetByPP_ID` overload and a `DeleteByPP_ID` overload that take `PlanningProgramPropertyRowType`, and a method `DeleteMissing` that joins the lookup to the delete. Overloads suit the first two because the operation is the same and only the way of naming the row type differs. Changing `domIdRowType` from `int` to the enum would be shorter, but it would break any caller that passes a number other than the constant 0. The existing signatures therefore stay, and the typed delete simply casts and calls the `int` one.

The overloads need a check for ambiguity, because C# converts the constant 0 implicitly to any enum type. A call such as `DeleteByPP_ID(7, 0, db)` could then match both versions. It still resolves to the `int` version, since an exact type match beats an implicit conversion, so such calls keep their meaning. The two `GetByPP_ID` versions differ in their number of parameters, so they cannot be confused.

Take a program whose rows of one type have the IDs 1, 2 and 3, and a kept list of 1 and 3. Today `GetDeletedIDs` gives a list holding only 2, and the row with ID 2 stays stored until the caller makes a separate delete call. With `DeleteMissing`, the same lookup gives the same list, its count is 1, and the list goes straight to `Delete`, whose result comes back to the caller. If the kept list is 1, 2 and 3, the lookup gives an empty list, and `DeleteMissing` returns true without asking the service to delete anything.

That early return is deliberate. I do not know from these lines what the service's `Delete` reports for an empty list, and it might well be false if it judges success by the rows it touched. Having nothing to remove is a normal outcome when a user has kept every row, so it should count as success. The existing `Delete` overload keeps forwarding an empty list as it does now, because changing its result could surprise current callers.

An empty kept list needs a plain warning. No stored ID is in it, so every row of that type for the program counts as missing and gets deleted. This follows directly from the `Contains` test and is right when a user has cleared the whole list, but it should be stated in a comment beside the method. A null list behaves as it does in `GetDeletedIDs`: it throws at the first stored row, before any delete call. I am leaving that alone, because treating null as empty would turn a caller's mistake into the loss of all those rows.

`GetDeletedIDs` can now read through the typed `GetByPP_ID` overload, which leaves a single cast on the read side. The argument reaching the service is the same `(int)type` as before, so the result does not change. One thing still has to be checked: whether the enum has a member whose value is 0. Such a member would send the same argument as the untyped read, which probably means all types. `GetDeletedIDs` already has that property today, so the new methods add no new rule, but `DeleteMissing` would act on the result.

Tests should store rows of two types under one program and show that the typed read and the typed delete leave the other type alone. For `DeleteMissing` they should cover one missing row, none missing with a true result, and an empty kept list that clears only the chosen type. One more should confirm that the two-argument `GetByPP_ID` still returns what it did. The file's opening comment also needs to mention the new behaviour.

@@ -3,6 +3,8 @@
  * program property rows to one service instance. Every call takes the caller's data context, so
  * several operations can run against the same context. Add fills in an ID only when the entity has
  * none, and GetDeletedIDs works out which stored rows are missing from a list of kept IDs.
+ * DeleteMissing goes one step further and deletes those rows. Reads and deletes by program can be
+ * limited to one row type by passing a PlanningProgramPropertyRowType.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,42 @@
             return _dbService.Delete(lstIds, db);
         }
 
+        public bool DeleteMissing(int ppId, PlanningProgramPropertyRowType type, List<int> keptIds, HesabdariDBDataContext db)
+        {
+            // Deletes the stored rows of this program and row type whose IDs are not in keptIds.
+            // An empty keptIds therefore deletes every row of that type; rows of other types are
+            // not looked at.
+            var deletedIds = GetDeletedIDs(ppId, type, keptIds, db);
+            if (deletedIds.Count == 0)
+            {
+                // Nothing is missing, which counts as success, so the service is not called.
+                return true;
+            }
+            return Delete(deletedIds, db);
+        }
+
         public bool DeleteByPP_ID(int ppId, int domIdRowType, HesabdariDBDataContext db) 
         {
             return _dbService.DeleteByPP_ID(ppId, domIdRowType, db);
         }
 
+        public bool DeleteByPP_ID(int ppId, PlanningProgramPropertyRowType type, HesabdariDBDataContext db)
+        {
+            // Same as the overload above, with the row type given by name instead of by number.
+            return DeleteByPP_ID(ppId, (int)type, db);
+        }
+
         public List<PlanningProgramProperty> GetByPP_ID(int ppId, HesabdariDBDataContext db) 
         {
-            // Passes 0 as the row-type argument to the service.
+            // Passes 0 as the row-type argument to the service. Use the overload below to ask for
+            // the rows of one type.
             return _dbService.GetByPP_ID(ppId, 0, db);
+        }
+
+        public List<PlanningProgramProperty> GetByPP_ID(int ppId, PlanningProgramPropertyRowType type, HesabdariDBDataContext db)
+        {
+            // The service takes the row type as a number, so it is cast here.
+            return _dbService.GetByPP_ID(ppId, (int)type, db);
         }
 
         public PlanningProgramProperty GetByID(int id, HesabdariDBDataContext db) 
@@ -74,7 +103,10 @@
         {
             // Stored IDs 1, 2, 3 with lstIds {1, 3} give [2]; a null lstIds throws when the first
             // row is checked.
-            var deletedIds = _dbService.GetByPP_ID(ppId, (int)type, db).Where(q => !lstIds.Contains(q.ID)).Select(q => q.ID).ToList();
+            var deletedIds = GetByPP_ID(ppId, type, db)
+                .Where(q => !lstIds.Contains(q.ID))
+                .Select(q => q.ID)
+                .ToList();
             return deletedIds;
         }
         #endregion
